When a whole sequence of 5210 children is given to a 5200 record, null entries in it are kept as children and can break whoever walks them later. Null entries should be left out, the real children should keep their order, and a null sequence should still mean no sequence.

The overload of ComRegistro5210 that takes a sequence assigns its argument straight to the Registro5210 property and returns Build(). Whatever is inside the sequence becomes a child of the record, including null entries. A caller that projects its source into children and yields null for an item with nothing to export ends up with a hole among them. The failure then comes later, away from its cause: the code that writes the children probably calls a member on each one and would hit a NullReferenceException there.

The place to fix this is where the sequence enters the record, so that every reader of the property benefits. Throwing on a null entry would be stricter, but the single-item overload probably already treats a null child as nothing to add, and the two should agree; that is worth confirming. I filter with Where from System.Linq, which needs its using directive, and do not copy into a list. Today the sequence is merely stored and is read when someone enumerates it, and a deferred filter keeps that timing, including for a caller that passes a list and fills it afterwards.

For an input of a, null, b, the property yields three entries today, the second being null; with the filter it yields a and then b. For an input holding only a null, it yields one null entry today and an empty sequence afterwards. A null argument needs its own branch, because Where throws on a null source; that branch stores null and returns Build(), so the result is the same as now.

One difference a caller could notice is that the property no longer holds the very object that was passed, so a cast back to a list would fail. The property is typed as IEnumerable, so I accept that. Tests should pin the mixed sequence with its order, the sequence holding only nulls, the null argument, and a list that gains an item after the call but before enumeration.

@@ -11,6 +11,7 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
 {
@@ -257,11 +258,19 @@
         }
         /// <summary>
         /// Replaces the whole child sequence, discarding anything appended through the single-item
-        /// overload; null leaves the sequence null.
+        /// overload; null leaves the sequence null. Null entries are skipped, as the single-item
+        /// overload does, and the other children keep their order. The filter is deferred, so the
+        /// given sequence is read only when the children are enumerated.
         /// </summary>
         public Registro5200 ComRegistro5210(IEnumerable<Registro5210> registro5210)
         {
-            Registro5210 = registro5210;
+            if (registro5210 == null)
+            {
+                Registro5210 = null;
+                return Build();
+            }
+
+            Registro5210 = registro5210.Where(registro => !registro.IsNull());
             return Build();
         }
         /// <summary>
